The fakes behind the recovery point deletion tests give fixed answers whatever they are asked. The dependent images come back the same whether or not incrementals are to be skipped, and the deleter always reports two images, even when only one orphan is locked. A chain job that ignored the request's SkipIncremental setting could therefore pass. Make the fakes answer according to what they are given, cover a request that does not skip incrementals, and make the skip check fail when nothing was asked. Every existing check must still hold.

The tests lean on two fakes that should stand in for real behaviour, and both ignore their input. The recovery point's GetAllDependentVolumeImages records the flag it receives and then returns _dependent in every case. The deleter is built once with get_Count fixed at 2, and LockForDelete hands out that one object whatever images it is given.

The first of these matters most. SkipIncremental exists on the request so that the set of images to delete can differ, yet in the fake the set never differs. The images that end up in _locked therefore say nothing about whether the setting was respected. Only the side list _skipIncremental carries that information, and only one value of it is ever exercised.

Take a chain job that passes a constant true instead of reading the request. With the present lines the request says SkipIncremental = true, the list holds only true, the lock receives the two dependent images, and every assertion is satisfied. The mistake would surface only for a request with false, which the chain test never makes.

The assertion on the list also has a weakness that its own comment admits: Assert.All over an empty list succeeds. The comparison of _locked with _dependent makes an empty list unlikely in practice, since those images are handed out by this same fake call. Still, a check about what was asked should not depend on another assertion to be meaningful, so I want it to require at least one recorded call.

The fixed count is a smaller fault, but it is plainly wrong for one of the two jobs. The orphans test locks _orphans, and the comment there says only those are locked, but the deleter it gets back claims two images. For the chain job with its two dependent images the number happens to be right. A job probably uses Count for progress or for its summary, so feeding it a number that contradicts the lock makes the test setup inconsistent.

For the recovery point, I make the fake's answer depend on the flag. When the call asks to skip incrementals it returns _dependent, exactly as today. Otherwise it returns _dependent followed by one further image kept in _incremental. The locked images then show directly which answer the job acted on, which is stronger evidence than the recorded flag alone.

I considered only adding a second request with false and checking the recorded flags. That would catch the constant true, but not a job that asks twice with different flags and acts on a set unrelated to the request, or at least it would explain such a failure poorly. Having the images themselves differ costs one extra fake image and ties the outcome to the setting.

A call with no arguments is currently recorded as false, and I keep that reading. Such a call does not ask to skip anything, so it now gets the longer set, which agrees with how it is recorded. In the existing chain test every recorded call has to be true, so that test keeps receiving just the two dependent images and its expectation does not move.

For the deleter, I build one per lock. LockImages copies the images it is given, adds the copy to _locked, and returns a fake whose get_Count is the length of that copy. For the orphans test that gives 1 where it gives 2 today, and for the chain test with skipping it stays at 2. A request that does not skip incrementals gets 3.

With a deleter per lock, a bare counter of StartDelete calls is less informative than it could be. Each call now adds the locked array to _deleted, so a failure shows which images were started and not merely how many times something was. Because it is the very array stored in _locked, reference identity is enough to link a start to its lock.

Both existing tests make the same pair of assertions, one lock with the expected images and one delete, and the new case needs them too. I put them in AssertDeletedUnderOneLock, which requires a single entry in _locked, compares it with the expected images, and requires a single entry in _deleted that is the same array. Nothing is loosened: the old check of exactly one StartDelete call is contained in the single entry of _deleted.

The new case runs the chain job with SkipIncremental = false and expects three images under one lock: the two dependent ones and then the incremental one. The job that always passes true would lock two there and fail. It also requires at least one recorded call and that every recorded call is false. I expect the real job to pass the request's value through, but this is an inference from the existing assertion and is worth confirming when the test is first run.

Ordering deserves a thought, because Assert.Equal on arrays compares position by position. The chain test already depends on the two dependent images reaching the lock in the order the fake returns them, so appending the third at the end relies on the same property. If the job ever sorted or grouped the images, both cases would show it together.

The remaining setup stays as it is: the services around the lock are still plain fakes, and StartDelete still returns a completed task. The orphans job could conceivably ask for dependent images as well and would then see the extra one, but its test still insists that only _orphans is locked, so that would not blur its result. The opening comment describes what the recovery point returns and says that the deleter counts calls, so it has to be rewritten to match the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Tests two delete jobs that share one preparation. The chain job deletes a recovery point with
  * the images depending on it, and the orphans job deletes only the point's orphaned images.
- * Prepare attaches a fake recovery point that returns _dependent and _orphans. It adds a
- * LockForDelete fake that copies the images it is given into _locked and returns a deleter that
- * counts StartDelete calls. Both agents dictionaries are empty, so the agent is not among the
- * known agents. The nested subclasses call Initialize and DoDeleteJob directly.
+ * Prepare attaches a fake recovery point that returns _orphans and _dependent, the latter followed
+ * by _incremental unless the call asks to skip incrementals. It adds a LockForDelete fake that
+ * copies the images it is given into _locked and returns a new deleter for those images alone. The
+ * deleter reports how many images it holds, and each StartDelete call adds them to _deleted. Both
+ * agents dictionaries are empty, so the agent is not among the known agents. The nested subclasses
+ * call Initialize and DoDeleteJob directly.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,14 @@
         /// Whether each GetAllDependentVolumeImages call asked to skip incrementals.
         /// </summary>
         private readonly List<bool> _skipIncremental = new List<bool>();
-        private int _deletes;
+        /// <summary>
+        /// The images returned after the dependent ones when incrementals are not skipped.
+        /// </summary>
+        private readonly IVolumeImage[] _incremental = { new Fake<IVolumeImage>().Object };
+        /// <summary>
+        /// The images held by the deleter in each StartDelete call, the same array as in _locked.
+        /// </summary>
+        private readonly List<IVolumeImage[]> _deleted = new List<IVolumeImage[]>();
 
         private sealed class ChainJob : DeleteRecoveryPointsChainJob
         {
@@ -70,6 +79,28 @@
             }
         }
 
+        /// <summary>
+        /// Records the images as locked and returns a deleter that holds exactly those images.
+        /// </summary>
+        private IVolumeImageDeleter LockImages(IEnumerable<IVolumeImage> images)
+        {
+            var locked = images.ToArray();
+            _locked.Add(locked);
+            return new Fake<IVolumeImageDeleter>()
+                .Returns("get_Count", locked.Length)
+                .On("StartDelete", _ => { _deleted.Add(locked); return Task.FromResult(0); }).Object;
+        }
+
+        /// <summary>
+        /// Checks that one lock was taken on exactly the expected images and that its deleter was started once.
+        /// </summary>
+        private void AssertDeletedUnderOneLock(IVolumeImage[] expected)
+        {
+            var locked = Assert.Single(_locked);
+            Assert.Equal(expected, locked);
+            Assert.Same(locked, Assert.Single(_deleted));
+        }
+
         private T Prepare<T>(T job)
             where T : DeleteRecoveryPointsJobBase
         {
@@ -80,12 +111,10 @@
                 .On("GetAllDependentVolumeImages", args =>
                 {
                     // A call with no arguments is recorded as false.
-                    _skipIncremental.Add(args.Length > 0 && (bool)args[0]);
-                    return _dependent;
+                    var skip = args.Length > 0 && (bool)args[0];
+                    _skipIncremental.Add(skip);
+                    return skip ? _dependent : _dependent.Concat(_incremental).ToArray();
                 });
-            var deleter = new Fake<IVolumeImageDeleter>()
-                .Returns("get_Count", 2)
-                .On("StartDelete", _ => { _deletes++; return Task.FromResult(0); });
 
             // Every job gets the same agent id, which matches the recovery point and the agent
             // info.
@@ -94,7 +123,7 @@
             job.AgentsRecoveryPointsProvider = new Fake<IAgentsRecoveryPointsProvider>()
                 .Returns("GetAgentRecoveryPointsInfo", new AgentRecoveryPointsInfo { AgentId = _agentId, AgentDisplayName = "gone agent" }).Object;
             job.RecoveryPointsService = new Fake<IRecoveryPointsService>()
-                .On("LockForDelete", args => { _locked.Add(((IEnumerable<IVolumeImage>)args[0]).ToArray()); return deleter.Object; }).Object;
+                .On("LockForDelete", args => LockImages((IEnumerable<IVolumeImage>)args[0])).Object;
             job.AgentsProvider = new Fake<IAgentsProvider>()
                 .Returns("get_AllAgents", new AgentsDictionary<IAgent>())
                 .Returns("get_AllKnownAgents", new AgentsDictionary<IAgent>()).Object;
@@ -112,15 +141,29 @@
 
             job.Delete();
 
-            // Exactly one lock is taken, and it covers exactly the dependent images.
-            Assert.Equal(_dependent, Assert.Single(_locked));
-            Assert.Equal(1, _deletes);
-            // Every recorded call asked to skip incrementals, matching SkipIncremental = true in
-            // the request; an empty list would also pass.
+            // The lock covers exactly the dependent images, without the incremental one.
+            AssertDeletedUnderOneLock(_dependent);
+            // The dependent images were asked for at least once, and every call asked to skip
+            // incrementals, matching SkipIncremental = true in the request.
+            Assert.NotEmpty(_skipIncremental);
             Assert.All(_skipIncremental, Assert.True);
             // The chain job's summary uses the UnknownAgent text when the agent is not in either
             // agents dictionary.
             Assert.Contains(Replay.Core.Implementation.RecoveryPoints.RecoveryPointsLocalization.UnknownAgent, job.Summary);
+        }
+
+        [Fact]
+        public void TheIncrementalImagesAreDeletedTooWhenTheRequestDoesNotSkipThem()
+        {
+            var job = Prepare(new ChainJob(new DeleteRecoveryPointsJobRequest { RecoveryPointId = "rp", SkipIncremental = false }));
+
+            job.Delete();
+
+            // The same single lock now covers the incremental image as well.
+            AssertDeletedUnderOneLock(_dependent.Concat(_incremental).ToArray());
+            // No call asked to skip incrementals, matching SkipIncremental = false in the request.
+            Assert.NotEmpty(_skipIncremental);
+            Assert.All(_skipIncremental, Assert.False);
         }
 
         [Fact]
@@ -130,9 +173,8 @@
 
             job.Delete();
 
-            // Only the orphaned images are locked, not the dependent ones.
-            Assert.Equal(_orphans, Assert.Single(_locked));
-            Assert.Equal(1, _deletes);
+            // Only the orphaned images are locked and deleted, not the dependent ones.
+            AssertDeletedUnderOneLock(_orphans);
             // The orphans job instead names the agent from its recovery points info.
             Assert.Contains("gone agent", job.Summary);
         }
